The vital-signs screens show a BMI number but nothing says what that number means. Staff have to remember the adult weight-class cut-offs and apply them by hand, and anyone who does this elsewhere risks disagreeing with the number we display. The BMI helpers should also give the weight class in Korean (저체중, 정상, 비만 전단계, 1–3단계 비만) from the same weight and height strings. Inputs that cannot be calculated should give an empty result. The class must always agree with the BMI text shown next to it. The existing BMI text must not change.

Today `CalculateUtils.CalculateBMI` takes weight in kilograms and height in centimetres as strings. It parses both in invariant culture and rejects unparsable, zero or negative values by returning "". Otherwise it divides weight by the square of height in metres, rounds to one decimal with `MidpointRounding.AwayFromZero`, and formats the result with "0.0". The vital-signs service adds this as a detail titled "BMI", and the vs save path stores it in `vs.Bmi`. That is all the file offers. Nobody gets the weight class, so any screen that wants "정상" or "비만" has to repeat the parsing, the arithmetic and the thresholds.

The class belongs next to the BMI text, because it depends on exactly the same inputs and the same failure rules. If a caller derived the class from the formatted string instead, they would reparse "22.9", and "" would need special handling. If they derived it from their own calculation, they could round differently and end up with a BMI of "23.0" next to the label "정상". I want one place that parses and rounds, with both public results built on it.

So I am splitting the current body in two. A private `TryCalculateBMI` does the parsing, the positivity checks, the metre conversion and the rounding, and returns false wherever `CalculateBMI` returns "" today. `CalculateBMI` becomes a thin wrapper that formats the rounded value with "0.0" in invariant culture, or returns "". Because the parse calls, the conditions and the rounding mode move over unchanged, every input gives the same text as before. The invariant-culture comment moves into the helper. It now says that "70,5" fails, and the wrapper says that failure gives "". The worked example with 70 kg and 175 cm stays on `CalculateBMI`, because it still describes that method's output.

The new `ClassifyBMI(weight, height)` calls the same helper and returns "" when the helper fails. That matches `CalculateBMI`, so a caller can put both side by side without extra checks. Otherwise it compares the rounded BMI against the adult cut-offs used in Korea: below 18.5 is 저체중, below 23 is 정상, below 25 is 비만 전단계, below 30 is 1단계 비만, below 35 is 2단계 비만, and anything higher is 3단계 비만. Each lower bound belongs to the higher class, so exactly 23.0 is 비만 전단계. This follows the usual reading of 18.5–22.9 as normal.

I compare the rounded value on purpose. Say a raw BMI is 22.97. `CalculateBMI` shows "23.0". If the class were computed from the unrounded 22.97, it would say 정상 next to a displayed 23.0, which looks wrong to anyone who knows the table. With rounding first, both say 23.0 and 비만 전단계. Rounded values are multiples of 0.1 near the cut-offs, and 18.5 and the whole-number bounds are exact doubles, so I do not expect floating-point surprises at the boundaries.

I considered returning an enum instead of text, which would let callers pick their own labels. But this file already returns display strings for BMI, and the vital-signs detail takes a plain string value. The labels are also the standard Korean terms that the screens would show anyway. A string keeps the new call symmetric with `CalculateBMI`, and the caller can still add a `VitalSignDetail` without conversion. I also considered a single method returning both the number and the class together. That would change the shape existing callers use, and they only need the number.

Here are four examples. For "70" and "175", both before and after, `CalculateBMI` gives "22.9", and the new `ClassifyBMI` gives "정상". For "80" and "175", the BMI is 80 / 3.0625 = 26.12, which rounds to 26.1. `CalculateBMI` gives "26.1" as it does today, and `ClassifyBMI` gives "1단계 비만". For "70,5" and "175", both methods give "", because the comma is still not accepted. For a height of "0", both give "" as well.

Edge cases follow from the shared helper. Null or whitespace-only strings fail `double.TryParse`, so they give "" from both methods, as they already do for `CalculateBMI`. The helper sets the out value to 0 before any early return, so the compiler's definite-assignment rule is satisfied, and no caller ever sees that 0. Very large weights simply land in 3단계 비만. I am not adding upper sanity limits, because `CalculateBMI` has none today and the class should stay consistent with it.

Beyond `CalculateUtils`, the file's opening comment lists what the file offers, including "BMI text". I am extending that phrase to mention the weight class so the summary stays true. No other member, stored value or setting is involved. The vital-signs service would be the natural first caller of the new method, but wiring it in belongs to that service, not to this file.

A test should pin down the following. `CalculateBMI` output is unchanged for a few typical inputs. Each class boundary behaves as stated: 18.4 versus 18.5, 22.9 versus 23.0, 24.9 versus 25.0, 29.9 versus 30.0 and 34.9 versus 35.0, reached by choosing a weight for a fixed height. An input whose raw BMI sits just below a cut-off but rounds onto it gets the higher class. And unparsable, zero and negative inputs give "" from both methods.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers over the main connection: a table-existence check, a descending month loop, a
- * settings table behind typed properties, a code-to-name lookup, BMI text, a save-history log and
+ * settings table behind typed properties, a code-to-name lookup, BMI text with its weight class, a
+ * save-history log and
  * AutoMapper mappers. Every settings and log call goes to the database. Only the hhy names and the
  * mappers are kept for the life of the process.
  */
@@ -133,19 +134,45 @@
         /// <summary>체중(kg), 키(cm) → BMI 소수 한 자리, 계산할 수 없으면 ""</summary>
         public static string CalculateBMI(string weight, string height)
         {
-            // Parses in invariant culture, so "70.5" works but "70,5" gives "". Zero or negative
-            // values also give "".
+            // Any input that TryCalculateBMI rejects gives "".
+            // Example: 70 kg and 175 cm give 70 / (1.75 × 1.75) = 22.857, which rounds to "22.9".
+            return TryCalculateBMI(weight, height, out var bmi)
+                ? bmi.ToString("0.0", CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>체중(kg), 키(cm) → 비만도 구분 (저체중 ~ 3단계 비만), 계산할 수 없으면 ""</summary>
+        public static string ClassifyBMI(string weight, string height)
+        {
+            if (!TryCalculateBMI(weight, height, out var bmi)) return "";
+
+            // Adult cut-offs used in Korea; each lower bound belongs to the higher class. The rounded
+            // value is compared, so the class always matches the text CalculateBMI gives: a raw
+            // 22.97 shows as "23.0" and is 비만 전단계.
+            if (bmi < 18.5) return "저체중";
+            if (bmi < 23.0) return "정상";
+            if (bmi < 25.0) return "비만 전단계";
+            if (bmi < 30.0) return "1단계 비만";
+            if (bmi < 35.0) return "2단계 비만";
+            return "3단계 비만";
+        }
+
+        /// <summary>체중(kg), 키(cm) → 소수 한 자리로 반올림한 BMI, 계산할 수 없으면 false</summary>
+        private static bool TryCalculateBMI(string weight, string height, out double bmi)
+        {
+            bmi = 0;
+            // Parses in invariant culture, so "70.5" works but "70,5" fails. Zero or negative
+            // values also fail.
             if (!double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var kg) ||
                 !double.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out var cm) ||
                 kg <= 0 || cm <= 0)
             {
-                return "";
-            }
-
-            // Example: 70 kg and 175 cm give 70 / (1.75 × 1.75) = 22.857, which rounds to "22.9".
+                return false;
+            }
+
             var meter = cm / 100;
-            return Math.Round(kg / (meter * meter), 1, MidpointRounding.AwayFromZero)
-                .ToString("0.0", CultureInfo.InvariantCulture);
+            bmi = Math.Round(kg / (meter * meter), 1, MidpointRounding.AwayFromZero);
+            return true;
         }
     }
 
